The camera toolbar always sits centered at the top of the display control. That is the spot where it most easily covers the model or a title drawn along the top, and a host document has no way to move it. Let the host choose, through a public setting on the control, whether the toolbar sits at the left, the center or the right of the top edge. Center stays the default, so existing documents look the same. A choice made while the toolbar is hidden must hold once it is shown, and in a narrow control a right-aligned toolbar must not start off-screen.

PositionCameraToolbar computes the horizontal position of the toolbar panel with a single expression, half of the control width minus half of the toolbar width. Nothing feeds into it except those two widths, so every control that shows the toolbar gets it in the middle of the top edge. The only related choice a host has is ShowCameraToolbar, which is all or nothing: either the toolbar is centered over the drawing or it is gone.

What I want is a horizontal placement choice and nothing more. The panel width and the panel height follow from the toolbar itself, the vertical position follows from the control's own location, and I see no need to open those up. So the option has three values, left, center and right, and it only decides what ends up in posX. Windows Forms already has an enum with exactly those three members, HorizontalAlignment, and System.Windows.Forms is what this control is built on. Using it spares the component a new public type. I considered ContentAlignment from System.Drawing, but it carries nine positions, six of which would need a vertical meaning this method does not have.

The setting becomes a public property, CameraToolbarAlignment, next to ShowCameraToolbar, because a host configures both in the same way. I prefer that to an extra parameter on one of the customization methods: where the toolbar sits is independent of which tools it shows. The backing field starts as Center, so a host that never touches the property keeps the present placement. I know that ModelCompareDocument creates a control and sets ShowCameraToolbar to true; it needs no change and gets the same result as today.

The arithmetic moves into a small private method, GetCameraToolbarLeft, which takes the toolbar width and returns the left edge. The center branch is the current expression unchanged, including its two separate integer divisions. I make it the default branch of the switch, so an out-of-range enum value cast from an integer also lands on the familiar placement. Left returns a small margin. Right returns the control width minus the toolbar width minus the same margin. The margin is 2, which matches the two pixels already added to the vertical position.

Take a control 800 wide with a toolbar 300 wide. The present code gives posX as 400 minus 150, which is 250, whatever the host would like. With the new code Center still gives 250, Left gives 2, and Right gives 800 minus 300 minus 2, which is 498. The panel then ends at 798, two pixels short of the right edge, mirroring the left case.

A narrow control is the case that needs care. With a control 200 wide and the same toolbar, the raw right-hand formula gives minus 102, which would push the first tools out of reach on the left. I clamp that result so it never goes below the margin, and it becomes 2, the same as Left. Some tools are then cut off on the right, but the toolbar starts where the user can see it. The centered formula also goes negative here, 100 minus 150, or minus 50. I leave that as it is, because the default placement is meant not to move for anyone who has not asked for it.

The less obvious part is the hidden toolbar. PositionCameraToolbar returns early when m_showCameraToolbar is false, so a property setter that merely stores the value and calls it does nothing visible while the toolbar is off. ShowCameraToolbar in turn only writes the field and the panel visibility; it never places the panel. A host that hides the toolbar, picks Right and shows it again would see it reappear in the old spot until something else triggers a placement.

To close that gap I keep a flag, m_cameraToolbarPlacementPending. The alignment setter raises it and then calls PositionCameraToolbar; the method clears it only at its end, once the panel really has been moved. Any of the early returns, for a hidden toolbar, for the devenv process or for a missing toolbar, therefore leaves the flag raised. When ShowCameraToolbar is set to true with the flag still up, it calls PositionCameraToolbar as well.

I could instead have ShowCameraToolbar place the toolbar every time it is turned on, which needs no flag. That would add a placement, and a BringToFront with it, for every host that sets the property today, including those that do so right after construction. Comparing the alignment with Center inside the setter is no better: a toolbar moved from Right back to Center while hidden would then be missed. The flag limits the extra work to hosts that actually changed the alignment.

Assigning the value the property already holds returns immediately, so a host that sets it repeatedly does not cause needless layout. Resizing should need nothing further: PositionCameraToolbar is also called from another part of the class, probably when the control changes size, and each call reads the current alignment. I still have to check that this call does cover resizing, since a right-aligned toolbar depends on the width more visibly than a left-aligned one does.

A few comments have to follow the code. The summary of PositionCameraToolbar says it centers the panel, which is then true only for the default, and the worked example belongs with the method that does the arithmetic. The summary of ShowCameraToolbar should mention the deferred placement. The description at the top of the file gets a sentence about where the toolbar sits, since it introduces the toolbar without saying so.

Tests should pin the panel's left edge for the three alignments at one known pair of widths, with Center checked against the present formula and without the property being set at all. A second case should use a control narrower than the toolbar and expect the margin for Right. The third, and the most valuable, hides the toolbar, changes the alignment, shows it again and expects the new position at once, then repeats that on the way back to Center. The test process must not be named devenv, because positioning is skipped there.

@@ -7,7 +7,8 @@
  * view checked, applies it and copies the chosen tool's image and caption onto the views popup.
  * GetDocumentBitMap feeds both the clipboard copy and the snapshot document, and both skip their
  * work when no bitmap can be captured. The context menu is rebuilt on every right-click, with the
- * selection items first and the camera items after them.
+ * selection items first and the camera items after them. The toolbar panel sits at the top of the
+ * control, centered unless CameraToolbarAlignment places it at the left or the right.
  */
 #region usings
 
@@ -198,9 +199,17 @@
 
         #region Toolbar menu event handlers
 
-        /// <summary>
-        /// Centers the camera toolbar panel horizontally near the top of the control; for a control
-        /// 800 wide and a toolbar 300 wide, posX is 400 - 150 = 250 with integer division.
+        // Gap in pixels between the camera toolbar panel and the left or right edge of the control.
+        private const int CAMERA_TOOLBAR_MARGIN = 2;
+
+        private HorizontalAlignment m_cameraToolbarAlignment = HorizontalAlignment.Center;
+
+        // True from a change of the alignment until the panel has been placed accordingly.
+        private bool m_cameraToolbarPlacementPending = false;
+
+        /// <summary>
+        /// Places the camera toolbar panel near the top of the control, horizontally as
+        /// CameraToolbarAlignment asks, and sizes the panel to the toolbar.
         /// </summary>
         private void PositionCameraToolbar()
         {
@@ -209,6 +218,8 @@
             {
                 return;
             }
+            // A hidden toolbar is not placed; a changed alignment stays pending until
+            // ShowCameraToolbar turns the toolbar on.
             if (!m_showCameraToolbar)
             {
                 return;
@@ -217,7 +228,7 @@
             if (toolbar == null) return;
             int toolbarWidth   = toolbar.Width;
             int toolbarHeight = toolbar.Height;
-            int posX = (this.Width / 2) - (toolbarWidth / 2);
+            int posX = GetCameraToolbarLeft(toolbarWidth);
             int posY = this.Location.Y+2;
             panelContainer.Location = new Point(posX, posY);
             panelContainer.Width = toolbar.Width;
@@ -225,6 +236,28 @@
             // other child controls.
             panelContainer.Height = toolbar.Height+1;
             panelContainer.BringToFront();
+            m_cameraToolbarPlacementPending = false;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the camera toolbar panel; for a control 800 wide and a toolbar
+        /// 300 wide this is 2 for Left, 400 - 150 = 250 for Center and 498 for Right.
+        /// </summary>
+        private int GetCameraToolbarLeft(int toolbarWidth)
+        {
+            switch (m_cameraToolbarAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return CAMERA_TOOLBAR_MARGIN;
+
+                case HorizontalAlignment.Right:
+                    // In a control narrower than the toolbar the first tools stay reachable.
+                    return Math.Max(CAMERA_TOOLBAR_MARGIN,
+                        this.Width - toolbarWidth - CAMERA_TOOLBAR_MARGIN);
+
+                default:
+                    return (this.Width / 2) - (toolbarWidth / 2);
+            }
         }
 
         /// <summary>
@@ -684,17 +717,40 @@
 
         /// <summary>
         /// The setter writes the field and the panel visibility in one chained assignment;
-        /// PositionCameraToolbar and the right-click handler read the field.
+        /// PositionCameraToolbar and the right-click handler read the field. Showing the toolbar
+        /// also places it when CameraToolbarAlignment was changed while it was hidden.
         /// </summary>
         public bool ShowCameraToolbar
         {
             set
             {
                 this.panelContainer.Visible = this.m_showCameraToolbar = value;
+                if (value && m_cameraToolbarPlacementPending)
+                    PositionCameraToolbar();
             }
             get
             {
                 return m_showCameraToolbar;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal place of the camera toolbar along the top of the control; Center is the
+        /// default. A visible toolbar moves at once, a hidden one when it is shown again.
+        /// </summary>
+        public HorizontalAlignment CameraToolbarAlignment
+        {
+            set
+            {
+                if (m_cameraToolbarAlignment == value)
+                    return;
+                m_cameraToolbarAlignment = value;
+                m_cameraToolbarPlacementPending = true;
+                PositionCameraToolbar();
+            }
+            get
+            {
+                return m_cameraToolbarAlignment;
             }
         }
         #endregion
